MaterialInformation cannot be trusted in a binding. Editing the supported materials announces a change of MaterialDescription, which did not change, and never of the information text, which did. The text also shows a dangling " - " when a top-level item lacks names or a description; it should then show only the part that exists. Please announce the text exactly when it changes, from whatever cause, and stop announcing the description on list edits. Callers also need to exchange the whole set of supported materials at once, keeping the same bound list, without a burst of intermediate notices.

MaterialInformation is derived text. It joins the names in SupportedMaterials with commas and, for a top-level item, adds the description after a separator. So it depends on three inputs: the list, the description and the top-level flag. Anyone bound to it needs a notice whenever one of those inputs alters the result.

Two of the three are covered today. The description setter and the top-level setter both raise a notice named MaterialInformation. The list is the weak one: its ListChanged handler raises MaterialDescription instead. That is the wrong name, because a list edit never touches the description field, while the joined names that make up the information text have just changed.

Take a top-level item with description "Base" and the single name "Steel", whose text is "Steel - Base". Adding "Wood" makes the text "Steel,Wood - Base". Under the present handler a listener hears that MaterialDescription changed, reads it again and gets "Base" as before. A label bound to the information text keeps showing "Steel - Base" until something else refreshes it. With the new handler the listener hears MaterialInformation and reads "Steel,Wood - Base".

The smallest fix is to swap the property name in the handler. That cures the stale label, but it leaves the notices loose in the other direction. The description setter announces the information text even when the item is not top-level, and in that mode the text is only the joined names. If the goal is a notice exactly when the text changes, the decision belongs in one place that compares the text, not in three places that each guess.

So I keep the last announced text in a field, and all three sources go through RaiseInformationChangedIfNeeded. It computes the current text, compares it with the stored one, and raises the notice only on a difference. The field is assigned before the notice goes out, so a listener that changes the item again from inside its own handler is compared with the right text and does not trigger a second notice for the same value.

I considered storing the text itself and having the getter return it. I decide against that. SupportedMaterials is a public BindingList, and a caller can switch off RaiseListChangedEvents on it, add names, and read the text before switching events back on. A stored text would be stale at that moment, whereas the getter today computes a fresh answer. The field is therefore only a memory of what has been announced, and the getter keeps computing on every read.

The comparison needs a starting value. The main constructor takes it from MaterialInformation just before it subscribes to the list. At that point the list is empty and the flag is false, so the value is an empty text. Without this the field would be null, and the first description change on an ordinary item with no names would announce a text that had not moved. No notice is raised during construction by this assignment.

Next comes the text itself. The present comment admits that an empty list gives " - X" for a top-level item, which looks like a fault on screen. A top-level item with names but no description has the mirror problem: the separator trails after the names. With description "Base" and no names, the result today is " - Base"; with the new lines it is "Base". With names "Steel" and "Wood" and a null or empty description, the result becomes "Steel,Wood" in place of a text ending in the separator.

I express this with one local, showsDescription, which is true only for a top-level item that has a description. If it is true and the joined names are empty, the description alone is returned. If it is false, the joined names are returned, as already happens for items that are not top-level. An item with neither part yields an empty text and never null, because the null description is filtered out before it can be returned. When both parts are present the format is unchanged.

The third need is replacing the whole set. Today a caller who wants to go from "Steel" to "Wood" and "Glass" has to clear the list and add each name, which produces three ListChanged events and, through the handler, three notices. With the handler corrected and nothing else done, a bound label would pass through an empty text and "Wood" before reaching "Wood,Glass". ReplaceSupportedMaterials turns that into one reset event and one notice for the final text.

Giving SupportedMaterials a setter would be the obvious alternative, but the comments state that the list is created once so that a single subscription covers every edit. Handing out a new instance would break that and would leave existing bindings attached to the old list. I keep the instance, mark the field readonly so the rule is enforced, and use what BindingList already offers: RaiseListChangedEvents to hold events back and ResetBindings to send one afterwards.

A few details in that method matter. The incoming names are copied before anything is cleared, since a caller may well pass a query over SupportedMaterials itself, and clearing first would empty its source. The copy also means that a source which throws while being enumerated leaves the list untouched. Names identical to the present ones, in the same order, return early with no event at all. The event switch is put back in a finally block to whatever value it had, so a caller who had already silenced the list finds it still silenced.

Two differences are visible to existing listeners. A list edit no longer raises MaterialDescription, so code that watches that name as a signal for list changes would have to watch MaterialInformation or the list itself. Such code is probably rare, but it is worth a check across the program. Likewise, a description change on an item that is not top-level still raises MaterialDescription but no longer a redundant notice for the information text.

Tests should record the property names raised. Adding a name should give MaterialInformation once and MaterialDescription not at all. Changing the description should give both names on a top-level item and only MaterialDescription on an ordinary one. Toggling the flag on an item without a description should raise only IsTopLevelMaterial. For replacement, a test should count one Reset event and one notice, check that the list reference is the same, and cover passing a filtered query over the list itself as well as repeating the present names. The text deserves a small table: both parts, names only, description only and neither, each with the flag on and off.

@@ -1,13 +1,17 @@
 /*
  * Holds one material's name, description, three flags and a list of supported material names for
  * data binding, and raises property-change notices when values change. MaterialInformation is
- * derived text with no field of its own. The description and top-level setters also raise a notice
- * for it, and edits to the list raise one named MaterialDescription. Constructors set fields
- * directly, so no notices fire at creation, and IsTopLevelMaterial always starts false.
+ * derived text, computed on every read. The description setter, the top-level setter and every
+ * list event check it, and its notice fires only when the text differs from the one last
+ * announced. ReplaceSupportedMaterials exchanges the whole list with a single list event.
+ * Constructors set fields directly, so no notices fire at creation, and IsTopLevelMaterial always
+ * starts false.
  */
 using MiviNor.Client.Infrastructure.Managers;
 using MiviNor.DataContractsInterface;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MiviNor.Client.Infrastructure.Material
 {
@@ -24,7 +28,13 @@
         /// Created once and never replaced, so the single ListChanged subscription in the
         /// constructor covers every edit made through SupportedMaterials.
         /// </summary>
-        BindingList<string> _supportedMaterials = new BindingList<string>();
+        readonly BindingList<string> _supportedMaterials = new BindingList<string>();
+
+        /// <summary>
+        /// The MaterialInformation text that listeners last heard about. It only decides whether a
+        /// notice is due; the property itself never reads it.
+        /// </summary>
+        string _announcedInformation;
 
         public string MaterialName
         {
@@ -39,11 +49,19 @@
             get
             {
                 // Names A and B with description X give "A,B - X" when top-level and "A,B"
-                // otherwise; an empty list gives "" or " - X".
+                // otherwise. The separator only stands between two filled parts: with an empty list
+                // the text is "X" when top-level and "" otherwise, and without a description it is
+                // "A,B" either way.
                 var materials = string.Join(",",
                     SupportedMaterials);
 
-                if (!_isTopLevelMaterial)
+                var showsDescription = _isTopLevelMaterial && !string.IsNullOrEmpty(_materialDescription);
+                if (showsDescription && materials.Length == 0)
+                {
+                    return _materialDescription;
+                }
+
+                if (!showsDescription)
                 {
                     return materials;
                 }               
@@ -65,7 +83,8 @@
                 {
                     _materialDescription = value;
                     RaisePropertyChanged("MaterialDescription");
-                    RaisePropertyChanged("MaterialInformation");
+                    // Only a top-level item shows the description in MaterialInformation.
+                    RaiseInformationChangedIfNeeded();
                 }
             }
         }
@@ -114,16 +133,17 @@
                 {
                     _isTopLevelMaterial = value;
                     RaisePropertyChanged("IsTopLevelMaterial");
-                    // MaterialInformation switches format with this flag, so its notice is raised
-                    // as well.
-                    RaisePropertyChanged("MaterialInformation");
+                    // MaterialInformation switches format with this flag, so its text may have
+                    // changed as well.
+                    RaiseInformationChangedIfNeeded();
                 }
             }
         }
 
         /// <summary>
         /// Getter only: callers change the list's contents rather than the reference, and each
-        /// change reaches the ListChanged handler.
+        /// change reaches the ListChanged handler. To exchange the whole contents with a single
+        /// list event, use ReplaceSupportedMaterials.
         /// </summary>
         public BindingList<string> SupportedMaterials
         {
@@ -140,13 +160,31 @@
             _materialName = materialName;
             _materialDescription = materialDescription;
 
+            // The starting text counts as known, so only a later difference is announced.
+            _announcedInformation = MaterialInformation;
+
             _supportedMaterials.ListChanged += _supportedMaterials_ListChanged;
         }
 
         void _supportedMaterials_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Fires on any add, remove, reset or item change in the list.
-            RaisePropertyChanged("MaterialDescription");
+            // Fires on any add, remove, reset or item change in the list. The names are part of
+            // MaterialInformation; the description does not depend on them.
+            RaiseInformationChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Raises the MaterialInformation notice when the text differs from the one last announced.
+        /// </summary>
+        void RaiseInformationChangedIfNeeded()
+        {
+            var information = MaterialInformation;
+            if (_announcedInformation != information)
+            {
+                // Stored first, so a listener that changes this item again compares correctly.
+                _announcedInformation = information;
+                RaisePropertyChanged("MaterialInformation");
+            }
         }
 
         public MaterialItem(string materialName, string materialDescription) 
@@ -162,5 +200,40 @@
             : this(((IMaterialBasicInformation)material).MaterialGroup, material.Description, false, false)
         {
         }
+
+        /// <summary>
+        /// Makes SupportedMaterials hold exactly the given names, in their order. The list instance
+        /// stays the same, so existing bindings keep working. Names equal to the present ones, in
+        /// the same order, change nothing and raise nothing.
+        /// </summary>
+        public void ReplaceSupportedMaterials(IEnumerable<string> materialNames)
+        {
+            // Copied first: the names may be a query over SupportedMaterials, which is cleared
+            // below, and a source that throws must leave the list as it was.
+            var names = materialNames.ToList();
+
+            if (_supportedMaterials.SequenceEqual(names))
+            {
+                return;
+            }
+
+            var raisedListEvents = _supportedMaterials.RaiseListChangedEvents;
+            _supportedMaterials.RaiseListChangedEvents = false;
+            try
+            {
+                _supportedMaterials.Clear();
+                foreach (var name in names)
+                {
+                    _supportedMaterials.Add(name);
+                }
+            }
+            finally
+            {
+                _supportedMaterials.RaiseListChangedEvents = raisedListEvents;
+            }
+
+            // One reset stands for the whole exchange and also reaches the ListChanged handler.
+            _supportedMaterials.ResetBindings();
+        }
     }
 }
